Every time the template fields dialog opens, date, time and date-time fields are overwritten with the current moment. Yes/no fields are forced back to false, and choice fields are forced to their first choice. Any value the field objects already hold is lost, even one the user entered moments ago or a caller set up on purpose. Callers should be able to ask the dialog to keep an existing value of the right kind and apply the usual default only when there is none. Callers that don't ask should see exactly today's behaviour.

The Loaded handler builds one input per field, and for five kinds of field it first writes a starting value into the field. Date, time and date-time fields each get `field.Value = DateTime.Now`. Yes/no fields get `field.Value = false`. Choice fields with a non-empty Choices array get `field.Value = choiceField.Choices[0]`. The comment on the date branch says it outright: these fields are "reset to the current moment on every load, discarding any earlier value". Text, numeric and attachment fields are never assigned, so they already show whatever their Value holds.

That asymmetry causes the problem. The field objects are where the dialog's results live; the caller reads them after ShowDialog returns. So a model that is shown twice, or one that a caller has prefilled with a sensible date or answer, loses those values for five of the eight field kinds. The user sees "now", "false" or the first choice instead of what was there.

I don't want to change the default. The one caller I know of creates the dialog with only EmailTemplateModel set, and it may well rely on dates starting at the current moment. So I'll add an opt-in boolean property, PreserveFieldValues, next to EmailTemplateModel. It defaults to false, and in that case every branch assigns exactly as it does now. Only a caller that sets it to true gets the new behaviour.

When the option is on, the rule is to keep the existing value only if it has the kind the input control expects, and otherwise fall back to the current default. For the three date-like branches the check is `field.Value is DateTime`. For yes/no it is `field.Value is bool`. For choice it is a non-empty string, which I can test with `string.IsNullOrEmpty(field.Value as string)`. I check the type and not just "not null" because a leftover value of the wrong type would not display properly in the picker or the combo box. A string in a yes/no field, for example, would match neither item's Tag. Resetting in that case is the same as today's behaviour, so nothing gets worse.

Another approach would be to move the defaults into the field classes, or to give each field a "has value" flag. Those types live elsewhere and probably serve other code, and the defaults are really a decision about this dialog. Keeping the decision in the dialog, behind one property, stays within this file and leaves the field types alone. I also considered a small helper method. But I would have to name the field base type in its signature, and the per-branch type tests are different anyway, so an inline condition in each branch reads more plainly.

For choice fields the assignment sits inside the `Choices.Length > 0` block, in front of the loop that adds the items. Only the assignment goes under the new condition. The items are still added, and the combo box stays editable and bound through Text. A kept value that is not in the Choices list still appears as typed text, the same as text the user can type today. With null or empty Choices nothing changes: Value keeps what it held in both modes, as the existing comment says.

Here is an example. Take a DateTemplateField whose Value is 15 January 2024 09:00. Today, and with PreserveFieldValues false, loading sets it to DateTime.Now and the picker shows today. With PreserveFieldValues true the value is a DateTime, so it stays and the picker shows 15 January. The same field with Value null gets DateTime.Now in both modes.

A second example is a YesNoTemplateField holding true. Today it is set to false, and the combo box opens on the false item. With the option on it stays true, and because SelectedValuePath is Tag, the true item is selected. A ChoiceTemplateField with Choices {"A","B"} and Value "B" currently opens on "A". With the option on it opens on "B". If its Value is "" it still becomes "A".

Several comments have to follow the code. The date-branch comment that says values are always discarded needs to mention the exception. The yes/no comment saying the combo box "starts at false" and the choice comment saying Value "starts at the first choice" need the same qualifier. The property gets a summary naming the affected field kinds and the default. Nothing else moves: row layout, bindings, focus, validation on close and the window notifications stay as they are.

Tests should show that with the property unset, date, time and date-time fields end up near DateTime.Now, yes/no fields end up false and choice fields end up on the first choice, whatever they held before. With the property set, a DateTime, a bool and a non-empty string each survive loading unchanged. Null values and values of the wrong type still get the defaults. A choice field with a kept value should still list all of its choices.

@@ -45,6 +45,15 @@
         public EmailTemplateModel EmailTemplateModel { get; set; }
 
         /// <summary>
+        /// When true, date, time, date-time, yes/no and choice fields keep a value they already
+        /// hold of the matching kind (a DateTime, a bool, or a non-empty string respectively)
+        /// instead of being reset to their defaults on load. Fields holding nothing, or a value of
+        /// another kind, still get the defaults. Defaults to false, which resets them on every
+        /// load.
+        /// </summary>
+        public bool PreserveFieldValues { get; set; }
+
+        /// <summary>
         /// Builds one label and one input per field in Fields order. EmailTemplateModel
         /// must be set before the window loads, or this throws.
         /// </summary>
@@ -80,9 +89,13 @@
                 else if (field is DateTemplateField)
                 {
                     // Date, time and date-time fields are reset to the current moment on every
-                    // load, discarding any earlier value. All three use the same picker type and
+                    // load, discarding any earlier value, unless PreserveFieldValues is set and
+                    // the field already holds a DateTime. All three use the same picker type and
                     // differ only in InputMode and bound property.
-                    field.Value = DateTime.Now;
+                    if (!PreserveFieldValues || !(field.Value is DateTime))
+                    {
+                        field.Value = DateTime.Now;
+                    }
                     var dateTimePicker = new Telerik.Windows.Controls.RadDatePicker();
                     dateTimePicker.InputMode = Telerik.Windows.Controls.InputMode.DatePicker;
                     // Date mode binds SelectedDate, while the time and date-time branches below
@@ -98,7 +111,10 @@
                 }
                 else if (field is TimeTemplateField)
                 {
-                    field.Value = DateTime.Now;
+                    if (!PreserveFieldValues || !(field.Value is DateTime))
+                    {
+                        field.Value = DateTime.Now;
+                    }
 
                     var dateTimePicker = new Telerik.Windows.Controls.RadDatePicker();
                     dateTimePicker.InputMode = Telerik.Windows.Controls.InputMode.TimePicker;
@@ -114,7 +130,10 @@
                 }
                 else if (field is DateTimeTemplateField)
                 {
-                    field.Value = DateTime.Now;
+                    if (!PreserveFieldValues || !(field.Value is DateTime))
+                    {
+                        field.Value = DateTime.Now;
+                    }
                     var dateTimePicker = new Telerik.Windows.Controls.RadDatePicker();
                     dateTimePicker.InputMode = Telerik.Windows.Controls.InputMode.DateTimePicker;
                     dateTimePicker.SetBinding(Telerik.Windows.Controls.RadDateTimePicker.SelectedValueProperty,
@@ -128,8 +147,12 @@
                 }
                 else if (field is YesNoTemplateField)
                 {
-                    // Starts at false, so the combo box opens with the false item selected.
-                    field.Value = false;
+                    // Starts at false, so the combo box opens with the false item selected,
+                    // unless PreserveFieldValues is set and the field already holds a bool.
+                    if (!PreserveFieldValues || !(field.Value is bool))
+                    {
+                        field.Value = false;
+                    }
 
                     var comboBox = new Telerik.Windows.Controls.RadComboBox();
                     comboBox.Items.Add(new Telerik.Windows.Controls.RadComboBoxItem
@@ -186,12 +209,16 @@
                     var comboBox = new Telerik.Windows.Controls.RadComboBox();
                     // With null or empty Choices, the list stays empty and Value keeps whatever it
                     // held. Otherwise Value starts at the first choice; for example, Choices
-                    // {"A","B"} preselects "A".
+                    // {"A","B"} preselects "A". With PreserveFieldValues set, a non-empty string
+                    // already in Value is kept instead, and all choices are still listed.
                     if (choiceField.Choices != null)
                     {
                         if (choiceField.Choices.Length > 0)
                         {
-                            field.Value = choiceField.Choices[0];
+                            if (!PreserveFieldValues || string.IsNullOrEmpty(field.Value as string))
+                            {
+                                field.Value = choiceField.Choices[0];
+                            }
 
                             foreach (var choice in choiceField.Choices)
                             {
